The three call-detail grids (regional carrier, communications, mobile) each have their own copy of the sort-limit check, the post-sort reselection and the start-up selection and icon setup. The copies are nearly identical and have to be kept in step by hand.

The reselection also misbehaves:
- If the selected record cannot be found after a sort, the grid jumps to the first row.
- If two rows share a SortOrder, the sort handler throws.
- Any row whose data is not a call-detail item breaks the lookup.

Please give the three grids one shared behaviour. After a sort, the same record should be reselected in the saved column. If that record is not found, the selection should be left alone rather than jumping or crashing.

Today each call-detail grid has three handlers, and the start-up code in the ViewModelInitialized lambda also spells out every step three times.

The three handlers are:
- A SortingColumn handler that compares a view-model item count with Settings.Default.SortAvailableLimit and SortWarningLimit. It refuses the sort or asks for confirmation.
- A SortedColumn handler that looks for the previously selected record by its SortOrder and reselects it.
- A SelectionChanged handler that stores the clicked column in one of three int fields.

The start-up steps are: select row 0 in the saved column when rows exist, then assign the white ascending and descending icon templates. The only things that differ between the three copies are the grid, the item collection counted and the column field used.

The reselection logic has real defects. After the SelectedItem null check, it casts SelectedItem to DetailedPhoneBillItem. It then runs a query over grid.Rows that casts every row's DataItem the same way, and calls SingleOrDefault on the resulting row indexes.

SingleOrDefault on a sequence of int gives 0 when nothing matches. The following guard, selectedRowIndex != null, compares a non-nullable int with null. That comparison is always true. So a record that is no longer found is never treated as "not found": the code calls Select(0, column) and moves the user to the first row of the grid.

SingleOrDefault also throws InvalidOperationException as soon as two rows share a SortOrder. The existing comments acknowledge this and state that SortOrder "must" be unique, but nothing enforces it. An exception inside a sort event handler is a poor way to fail.

The casts are a third weakness. If SelectedItem or any row's DataItem is not a DetailedPhoneBillItem, the hard cast fails. A null DataItem also fails: casting null succeeds, and then reading SortOrder from it throws.

Here is a concrete example. Rows hold SortOrder 1 to 5 and the user has the record with SortOrder 4 selected in column 2. After a descending sort, the record sits at row index 1. The present lines and the new lines both call Select(1, 2), so the normal case is unchanged.

Now suppose the record with SortOrder 4 is gone from the rows after the sort:
- Present lines: selRows is empty, SingleOrDefault gives 0, the null check passes, and Select(0, 2) jumps to the top.
- New lines: nothing matches, the helper returns early, and the grid keeps whatever selection it has.

If two rows carry SortOrder 4:
- Present lines: the handler throws.
- New lines: the first matching row in display order is selected.

I want one place to own the call-detail behaviour instead of three. I considered keying everything by grid in a dictionary that maps each grid to its column and its collection, and dropping the three int fields. That would change more than needed, though. It would also leave the XAML-wired handler names pointing at code that has to look the grid up again.

So I keep every event handler name, since the XAML binds to them. I keep the three SelectionChanged handlers and the three column fields exactly as they are. The Sorting and Sorted handlers shrink to one-line calls into shared helpers, and each passes its own grid, count and field.

The shared pieces are three private helpers placed in a new region ahead of the first call-detail region:
- InitializeDetailGrid selects row 0 in the given column when rows exist and assigns both white sort icon templates.
- ShouldCancelDetailSort takes an item count and returns true when the sort must be cancelled.
- RestoreDetailSelectionAfterSort takes a grid and a column and does the safe lookup.

ShouldCancelDetailSort keeps the exact comparisons and message texts:
- A count strictly above SortAvailableLimit shows the W0022 exclamation and cancels.
- Otherwise, a count strictly above SortWarningLimit asks the C0019 confirmation, and only an explicit Cancel answer cancels.

The handler still only ever sets e.Cancel to true and never resets it to false. If something else has already cancelled the event, that decision is preserved, just as it is now. A count equal to a limit still passes that limit, because both comparisons stay strict. With the limits at 1000 and 500, for example, 1000 rows ask for confirmation and 500 rows sort without a prompt.

RestoreDetailSelectionAfterSort works as follows:
- It reads SelectedItem with an as-cast and returns when the result is null. This covers both the existing null case and a selected item of another type.
- It searches grid.Rows with FirstOrDefault, testing each DataItem with an is-check before comparing SortOrder with ==, where the present query casts every DataItem directly.
- It returns when no row matches. Otherwise it calls Select with that row's Index and the saved column.

Using the Row object rather than its index is what makes "not found" representable, because a missing Row comes back as null instead of 0. The present code already enumerates grid.Rows with an implicitly typed range variable, so LINQ over it is already in use. The file also already has the System.Linq using, so no new import is needed.

For the start-up block, the three column fields are still reset to 0 first. Then InitializeDetailGrid runs once per grid with that grid's field, which still gives Select(0, 0) on each non-empty grid followed by the icon assignment. The only ordering difference is that icons are now assigned per grid right after its selection rather than after all three selections. Those are independent property settings and have no observable effect on each other.

The department grid's own Select(0, 0), the office-grid CollapseGroupsToLevel call and the ShowProgress(false) call around this block stay where they are. Export and print are untouched.

Several comments need mending:
- The class header comment says the int fields let a sort reselect the same record. I extend it to say the three grids share the limit check and the reselection, and that a record not found leaves the selection as it is.
- The per-grid comments that talk about SingleOrDefault yielding 0 and SortOrder needing to be unique would become false, so they go with the code they describe.
- The shared helper carries the accurate description instead, including that duplicates now resolve to the first matching row.

A test for this should pin down four things in the Sorted path for each of the three grids:
- a selected record that moves after a sort is reselected at its new index in the saved column;
- a selected record that is absent after the sort leaves the selection as it is rather than moving to row 0;
- duplicate SortOrder values select the first match without an exception;
- a row whose DataItem is null or of another type is skipped.

On the Sorting path, counts exactly at, one below and one above each limit should give the same outcomes as today, and each grid should be measured against its own collection: the area office items, the communications items and the docomo items respectively.

@@ -6,7 +6,9 @@
  * hand a new year-month, department or line target to CommonItemStateHolder.SwitchTarget. Export
  * and print read the grids' current contents and pass them to the view model. Three int fields
  * hold each call-detail grid's last selected column, so a sort can reselect the same record in
- * that column.
+ * that column. The three call-detail grids share one start-up setup, one sort-limit check and one
+ * post-sort reselection; a record that cannot be found after a sort leaves the selection as the
+ * grid set it.
  */
 using System;
 using System.Data;
@@ -115,31 +117,11 @@
                 selectedUsageFeeCaltevexDocomo = 0;
 
                 // All three column fields were just reset to 0, so each call-detail grid that has
-                // rows starts with its cell at row 0, column 0 selected.
-                if (this.DetailedTelephoneBillGrid.Rows.Count > 0)
-                {
-                    this.DetailedTelephoneBillGrid.Select(0, this.selectedUsageFeeCaltevexAreaOffice);
-                }
-
-                if (this.UsageFeeCaltevexCommGrid.Rows.Count > 0)
-                {
-                    this.UsageFeeCaltevexCommGrid.Select(0, this.selectedUsageFeeCaltevexCommGrid);
-                }
-
-                if (this.UsageFeeCaltevexDocomoGrid.Rows.Count > 0)
-                {
-                    this.UsageFeeCaltevexDocomoGrid.Select(0, this.selectedUsageFeeCaltevexDocomo);
-                }
-
-                //ソートのアイコンを白にする
-                this.DetailedTelephoneBillGrid.SortAscendingIconTemplate = new C1.WPF.C1IconTemplate(CreateWhiteSortAscendingIcon);
-                // Both sort icons for each call-detail grid are replaced with the white triangles
-                // built by the two factory methods below.
-                this.DetailedTelephoneBillGrid.SortDescendingIconTemplate = new C1.WPF.C1IconTemplate(CreateWhiteSortDescendingIcon);
-                this.UsageFeeCaltevexCommGrid.SortAscendingIconTemplate = new C1.WPF.C1IconTemplate(CreateWhiteSortAscendingIcon);
-                this.UsageFeeCaltevexCommGrid.SortDescendingIconTemplate = new C1.WPF.C1IconTemplate(CreateWhiteSortDescendingIcon);
-                this.UsageFeeCaltevexDocomoGrid.SortAscendingIconTemplate = new C1.WPF.C1IconTemplate(CreateWhiteSortAscendingIcon);
-                this.UsageFeeCaltevexDocomoGrid.SortDescendingIconTemplate = new C1.WPF.C1IconTemplate(CreateWhiteSortDescendingIcon);
+                // rows starts with its cell at row 0, column 0 selected. Each grid also gets the
+                // white sort icons.
+                InitializeDetailGrid(this.DetailedTelephoneBillGrid, this.selectedUsageFeeCaltevexAreaOffice);
+                InitializeDetailGrid(this.UsageFeeCaltevexCommGrid, this.selectedUsageFeeCaltevexCommGrid);
+                InitializeDetailGrid(this.UsageFeeCaltevexDocomoGrid, this.selectedUsageFeeCaltevexDocomo);
 
                 //非表示
                 MainWindow.ShowProgress(false);
@@ -329,29 +311,97 @@
             return vm.IsDataOutputAvailable;
         }
 
-        #region "通話明細内訳"ソート部分
-
-        /// <summary>
-        /// ソート数チェック
-        /// </summary>
-        private void DetailedTelephoneBillGrid_OnSortingColumn(object sender, CellRangeEventArgs e)
+        #region "通話明細内訳"共通処理
+
+        /// <summary>
+        /// 通話明細内訳グリッドの初期表示設定（先頭行選択・白いソートアイコン）
+        /// </summary>
+        /// <param name="grid">対象の通話明細内訳グリッド</param>
+        /// <param name="column">先頭行で選択する列</param>
+        private void InitializeDetailGrid(C1FlexGrid grid, int column)
+        {
+            // Selects the first row only when rows exist. Calling Select on an empty grid has no
+            // row 0 to target.
+            if (grid.Rows.Count > 0)
+            {
+                grid.Select(0, column);
+            }
+
+            //ソートのアイコンを白にする
+            grid.SortAscendingIconTemplate = new C1.WPF.C1IconTemplate(CreateWhiteSortAscendingIcon);
+            grid.SortDescendingIconTemplate = new C1.WPF.C1IconTemplate(CreateWhiteSortDescendingIcon);
+        }
+
+        /// <summary>
+        /// ソート数チェック（通話明細内訳グリッド共通）
+        /// </summary>
+        /// <param name="itemCount">ソート対象の明細件数</param>
+        /// <returns>ソートを中止する場合 true</returns>
+        private static bool ShouldCancelDetailSort(int itemCount)
         {
             // A sort is refused outright when the row count exceeds SortAvailableLimit. For
             // example, with a limit of 1000 and a warning limit of 500, 1200 rows are refused, 700
             // rows ask for confirmation, and 400 rows sort without a prompt.
-            if (vm.DetailedPhoneBillCaltevexAreaOfficeItems.Count > Settings.Default.SortAvailableLimit)
+            if (itemCount > Settings.Default.SortAvailableLimit)
             {
                 BMTMessageBox.Exclamentation("(W0022)ソート可能件数({0}件)を超えているため、ソートできません。", Settings.Default.SortAvailableLimit);
+                return true;
+            }
+
+            if (itemCount > Settings.Default.SortWarningLimit)
+            {
+                // Only an explicit Cancel answer stops the sort. Any other result lets it proceed.
+                return BMTMessageBox.Confirm("(C0019)ソートに時間が掛かりますが、よろしいですか？") == System.Windows.MessageBoxResult.Cancel;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// ソート後処理：選択中の明細を SortOrder で探し、保存済みの列で再選択する
+        /// </summary>
+        /// <param name="grid">対象の通話明細内訳グリッド</param>
+        /// <param name="column">再選択する列</param>
+        private static void RestoreDetailSelectionAfterSort(C1FlexGrid grid, int column)
+        {
+            //現在選択中のレコードにて処理継続
+            var selectedItem = grid.SelectedItem as DetailedPhoneBillItem;
+            if (selectedItem == null)
+            {
+                return;
+            }
+
+            // SortOrder identifies the selected record independently of its row position, which
+            // changes after sorting. Rows whose DataItem is not a DetailedPhoneBillItem are
+            // skipped, and when several rows share the SortOrder the first one is taken.
+            var selSortOrder = selectedItem.SortOrder;
+            var selectedRow = grid.Rows.FirstOrDefault(row =>
+                row.DataItem is DetailedPhoneBillItem &&
+                ((DetailedPhoneBillItem)row.DataItem).SortOrder == selSortOrder);
+
+            // A record that is no longer found leaves the selection as the grid set it.
+            if (selectedRow == null)
+            {
+                return;
+            }
+
+            grid.Select(selectedRow.Index, column);
+        }
+
+        #endregion
+
+        #region "通話明細内訳"ソート部分
+
+        /// <summary>
+        /// ソート数チェック
+        /// </summary>
+        private void DetailedTelephoneBillGrid_OnSortingColumn(object sender, CellRangeEventArgs e)
+        {
+            // The limits are measured against the regional carrier item collection.
+            if (ShouldCancelDetailSort(vm.DetailedPhoneBillCaltevexAreaOfficeItems.Count))
+            {
                 e.Cancel = true;
             }
-            else if (vm.DetailedPhoneBillCaltevexAreaOfficeItems.Count > Settings.Default.SortWarningLimit)
-            {
-                // Only an explicit Cancel answer stops the sort. Any other result lets it proceed.
-                if (BMTMessageBox.Confirm("(C0019)ソートに時間が掛かりますが、よろしいですか？") == System.Windows.MessageBoxResult.Cancel)
-                {
-                    e.Cancel = true;
-                }
-            }
         }
 
         /// <summary>
@@ -359,31 +409,9 @@
         /// </summary>
         private void DetailedTelephoneBillGrid_OnSortedColumn(object sender, CellRangeEventArgs e)
         {
-            //現在選択中のレコードにて処理継続
-            if (DetailedTelephoneBillGrid.SelectedItem == null)
-            {
-                return;
-            }
-            // SortOrder identifies the selected record independently of its row position, which
-            // changes after sorting.
-            var selSortOrder = ((DetailedPhoneBillItem)DetailedTelephoneBillGrid.SelectedItem).SortOrder;
-
-            // The selected record is searched for among the re-sorted rows by its SortOrder. Every
-            // row's DataItem is cast to DetailedPhoneBillItem.
-            var selRows = from m in DetailedTelephoneBillGrid.Rows
-                          where (((DetailedPhoneBillItem)m.DataItem).SortOrder == selSortOrder)
-                          select m.Index;
-
-            // SingleOrDefault yields 0 when no row matches and throws when more than one row
-            // shares the SortOrder. SortOrder must therefore be unique within the grid.
-            var selectedRowIndex = selRows.SingleOrDefault();
-
-            if (selectedRowIndex != null)
-            {
-                // Reselects the moved record in the column that was last saved by the
-                // SelectionChanged handler.
-                this.DetailedTelephoneBillGrid.Select(selectedRowIndex, this.selectedUsageFeeCaltevexAreaOffice);
-            }
+            // Reselects the moved record in the column that was last saved by the
+            // SelectionChanged handler.
+            RestoreDetailSelectionAfterSort(this.DetailedTelephoneBillGrid, this.selectedUsageFeeCaltevexAreaOffice);
         }
 
         /// <summary>
@@ -406,18 +434,10 @@
         {
             // Applies the same two sort limits, this time measured against the communications item
             // collection.
-            if (vm.DetailedPhoneBillCaltevexCommunicationsItems.Count > Settings.Default.SortAvailableLimit)
-            {
-                BMTMessageBox.Exclamentation("(W0022)ソート可能件数({0}件)を超えているため、ソートできません。", Settings.Default.SortAvailableLimit);
+            if (ShouldCancelDetailSort(vm.DetailedPhoneBillCaltevexCommunicationsItems.Count))
+            {
                 e.Cancel = true;
             }
-            else if (vm.DetailedPhoneBillCaltevexCommunicationsItems.Count > Settings.Default.SortWarningLimit)
-            {
-                if (BMTMessageBox.Confirm("(C0019)ソートに時間が掛かりますが、よろしいですか？") == System.Windows.MessageBoxResult.Cancel)
-                {
-                    e.Cancel = true;
-                }
-            }
         }
 
         /// <summary>
@@ -425,29 +445,8 @@
         /// </summary>
         private void UsageFeeCaltevexCommGrid_OnSortedColumn(object sender, CellRangeEventArgs e)
         {
-            //現在選択中のレコードにて処理継続
-            if (UsageFeeCaltevexCommGrid.SelectedItem == null)
-            {
-                return;
-            }
-            // Uses the same SortOrder lookup as the first call-detail grid, so the selection
-            // follows the record after sorting.
-            var selSortOrder = ((DetailedPhoneBillItem)UsageFeeCaltevexCommGrid.SelectedItem).SortOrder;
-
-            var selRows = from n in UsageFeeCaltevexCommGrid.Rows
-                          where (((DetailedPhoneBillItem)n.DataItem).SortOrder == selSortOrder)
-                          select n.Index;
-
-            // Values in this grid must also have a unique SortOrder for SingleOrDefault to return
-            // a row.
-            var selectedRowIndex = selRows.SingleOrDefault();
-
-            if (selectedRowIndex != null)
-            {
-                // Restores the selection using the column saved for this grid.
-                this.UsageFeeCaltevexCommGrid.Select(selectedRowIndex, this.selectedUsageFeeCaltevexCommGrid);
-            }
-
+            // Restores the selection using the column saved for this grid.
+            RestoreDetailSelectionAfterSort(this.UsageFeeCaltevexCommGrid, this.selectedUsageFeeCaltevexCommGrid);
         }
 
         /// <summary>
@@ -469,18 +468,10 @@
         {
             // Applies the same two sort limits, this time measured against the mobile item
             // collection.
-            if (vm.DetailedPhoneBillCaltevexDocomoItems.Count > Settings.Default.SortAvailableLimit)
-            {
-                BMTMessageBox.Exclamentation("(W0022)ソート可能件数({0}件)を超えているため、ソートできません。", Settings.Default.SortAvailableLimit);
+            if (ShouldCancelDetailSort(vm.DetailedPhoneBillCaltevexDocomoItems.Count))
+            {
                 e.Cancel = true;
             }
-            else if (vm.DetailedPhoneBillCaltevexDocomoItems.Count > Settings.Default.SortWarningLimit)
-            {
-                if (BMTMessageBox.Confirm("(C0019)ソートに時間が掛かりますが、よろしいですか？") == System.Windows.MessageBoxResult.Cancel)
-                {
-                    e.Cancel = true;
-                }
-            }
         }
 
         /// <summary>
@@ -488,28 +479,8 @@
         /// </summary>
         private void UsageFeeCaltevexDocomoGrid_OnSortedColumn(object sender, CellRangeEventArgs e)
         {
-            //現在選択中のレコードにて処理継続
-            if (UsageFeeCaltevexDocomoGrid.SelectedItem == null)
-            {
-                return;
-            }
-            // Uses the same SortOrder lookup as the other call-detail grids, keeping the same
-            // record selected after sorting.
-            var selSortOrder = ((DetailedPhoneBillItem)UsageFeeCaltevexDocomoGrid.SelectedItem).SortOrder;
-
-            var selRows = from o in UsageFeeCaltevexDocomoGrid.Rows
-                          where (((DetailedPhoneBillItem)o.DataItem).SortOrder == selSortOrder)
-                          select o.Index;
-
-            // SortOrder must be unique within this grid as well.
-            var selectedRowIndex = selRows.SingleOrDefault();
-
-            if (selectedRowIndex != null)
-            {
-                // Restores the selection using the column saved for this grid.
-                this.UsageFeeCaltevexDocomoGrid.Select(selectedRowIndex, this.selectedUsageFeeCaltevexDocomo);
-            }
-
+            // Restores the selection using the column saved for this grid.
+            RestoreDetailSelectionAfterSort(this.UsageFeeCaltevexDocomoGrid, this.selectedUsageFeeCaltevexDocomo);
         }
 
         /// <summary>
